The optimization settings panel keeps one degree of parallelism for all algorithms. When I set a value that suits one algorithm and then select another, the same number stays in force, so comparing two algorithms means retyping it at every switch. A forgotten value silently applies to the wrong algorithm.

While the panel exists, switching back to an algorithm should bring back the degree of parallelism last in force for it, both on screen and in the optimization settings. An algorithm selected for the first time should keep the current number, as today. Filling the panel must still leave the degree in the settings untouched.

The algorithm handler, `CurrentAlgorithmDropDownController_ValueChanged`, does three things today. It writes the selected algorithm into `optimizationSettings`, hands it to the base class as `Customizable`, and refills the base settings part. It never touches `DegreeOfParallelism`. The parallelism handler below it writes the number on screen into that single property, whichever algorithm is selected. The cause is therefore plain: the settings object has one slot for the degree, and nothing in the panel ties a value in that slot to an algorithm.

Take two algorithms, A and B, with A selected and a degree of 4. The user selects B, enters 8, and then goes back to A. Under the present lines the degree is still 8, because the last write wins. Under the new lines, leaving A records 4 for A, and leaving B records 8 for B. Returning to A then writes 4 to the settings and to the numeric control, and a further switch to B brings back 8.

I keep the values in a dictionary inside the panel, keyed by algorithm name. The name is the natural key because `OnPopulate` already matches the current algorithm to a drop-down item by `Name`, so the panel treats it as the identity. Keying by the metadata object would rely on `AllAvailableAlgorithms` returning the same instances each time, which I would have to check first. Storing the degree in the algorithm metadata or in `OptimizationSettings` would change types that other code probably uses, and perhaps what gets saved. This is a convenience of the panel, so its memory can end with the panel.

The moment to record is when an algorithm is left, not when the number is edited. If I recorded only edits, A's 4 in the example would never be stored, since the user did not type it, and returning to A would still show 8. Reading `DegreeOfParallelism` from the settings just before the algorithm is replaced covers both typed and untouched values. It also means that the parallelism handler can stay as it is.

When the newly selected algorithm has no recorded value, nothing is restored and the current degree carries over. With A at 4, a first switch to B leaves 4 in force, which is what happens today. I prefer that to inventing a default, because the panel has no knowledge of what degree suits an algorithm it has not yet been used with.

Filling the panel needs care. `OnPopulate` assigns `SelectedItem`, and that probably raises `ValueChanged` just as a user's choice does. If the current algorithm is not in the list, the selection falls back to the first item, and the handler would see that as a switch. Suppose the settings hold an unlisted algorithm with a degree of 3, while the panel remembers 8 for the first item. Restoring at that point would replace 3 with 8 merely because the panel was refreshed. I therefore set a flag while the items and selection are assigned, and the handler neither records nor restores during that time. The flag is cleared in a `finally` block, so an exception while the list is being filled does not switch the memory off for good.

The algorithm and `Customizable` must still be written during filling, so the flag guards only the two new steps. Returning early from the whole handler would be shorter, but it could leave the base settings part without an algorithm to show after the first fill. For the same reason the direct `base.OnPopulate()` call stays where it is, and the degree is restored after it.

The restore writes to the settings object first and to the numeric control second. I do not want the result to depend on whether that control raises `ValueChanged` for an assignment made in code. If it does, the parallelism handler should just store the same number again. A selection without an algorithm gives a null name, which a dictionary does not accept as a key, so both steps skip it. The comment at the top of the file gets a sentence about the new behaviour, because it describes what the panel does with the two controls.

A test should pin down the sequence of A at 4, B at 8, back to A and back to B, checking both the settings and the displayed value each time. A second case should select an unvisited algorithm and expect the degree to carry over. A third should repopulate after the settings have changed from outside, including the fallback to the first item, and expect the degree in the settings to win over a remembered one. It is also worth checking by hand that assigning `Value` outside `OnPopulate` refreshes the number on screen.

@@ -3,8 +3,10 @@
  * parallelism, writing each change straight into the OptimizationSettings object. Child controls
  * are built in the constructor, wired in OnInitialize and filled in OnPopulate. The chosen
  * algorithm is also handed to the base class as its Customizable, so the base settings part shows
- * that algorithm's settings.
+ * that algorithm's settings. The panel remembers the degree of parallelism per algorithm for as
+ * long as it exists, and puts it back when the user returns to an algorithm used before.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using TradingPlatform.BusinessLayer;
@@ -22,6 +24,14 @@
 		#endregion Controls
 
 		private readonly OptimizationSettings optimizationSettings;
+
+		// The degree of parallelism that was in force when each algorithm was last left, by
+		// algorithm name.
+		private readonly Dictionary<string, int> degreeOfParallelismByAlgorithm = new Dictionary<string, int>();
+
+		// True while OnPopulate fills the algorithm dropdown, so that its selection is not taken
+		// for a switch made by the user.
+		private bool isPopulatingAlgorithms;
 		
 		public OptimizationParamersViewController(IHtmlBindable bindedObject, string elementId, OptimizationSettings optimizationManager)
 			: base(bindedObject, elementId, null)
@@ -50,11 +60,19 @@
 		{
 			base.OnPopulate();
 
-			this.currentAlgorithmDropDownController.Items = OptimizationSettings.AllAvailableAlgorithms.Select(x => new ComboItem(x.Name, x)).ToList();
-			// Selects the item whose algorithm name matches the current algorithm. When nothing
-			// matches, including when the settings object is null, it falls back to the first
-			// item, or to null if the list is empty.
-			this.currentAlgorithmDropDownController.SelectedItem = this.currentAlgorithmDropDownController.Items.FirstOrDefault(x => ((OptimizationAlgorithmMetadata) x.Value).Name == this.optimizationSettings?.CurrentOptimizationAlgorithm.Name) ?? this.currentAlgorithmDropDownController.Items.FirstOrDefault();
+			this.isPopulatingAlgorithms = true;
+			try
+			{
+				this.currentAlgorithmDropDownController.Items = OptimizationSettings.AllAvailableAlgorithms.Select(x => new ComboItem(x.Name, x)).ToList();
+				// Selects the item whose algorithm name matches the current algorithm. When nothing
+				// matches, including when the settings object is null, it falls back to the first
+				// item, or to null if the list is empty.
+				this.currentAlgorithmDropDownController.SelectedItem = this.currentAlgorithmDropDownController.Items.FirstOrDefault(x => ((OptimizationAlgorithmMetadata) x.Value).Name == this.optimizationSettings?.CurrentOptimizationAlgorithm.Name) ?? this.currentAlgorithmDropDownController.Items.FirstOrDefault();
+			}
+			finally
+			{
+				this.isPopulatingAlgorithms = false;
+			}
 
 			this.degreeOfParallelismNumericViewController.Populate();
 			// With no settings object, the value shown is 0.
@@ -70,12 +88,34 @@
 
 		private void CurrentAlgorithmDropDownController_ValueChanged(ViewController viewController)
 		{
+			if (!this.isPopulatingAlgorithms)
+				this.RememberDegreeOfParallelism(this.optimizationSettings.CurrentOptimizationAlgorithm?.Name);
+
 			this.optimizationSettings.CurrentOptimizationAlgorithm = this.currentAlgorithmDropDownController.SelectedItem?.Value as OptimizationAlgorithmMetadata;
 			Customizable = this.optimizationSettings.CurrentOptimizationAlgorithm;
 			// Calls base.OnPopulate directly rather than Populate, so only the base settings part
 			// is refilled for the new Customizable, and this class's dropdown items and selection
 			// are not reassigned while its own change is being handled.
 			base.OnPopulate();
+
+			if (!this.isPopulatingAlgorithms)
+				this.RestoreDegreeOfParallelism(this.optimizationSettings.CurrentOptimizationAlgorithm?.Name);
+		}
+
+		private void RememberDegreeOfParallelism(string algorithmName)
+		{
+			if (algorithmName != null)
+				this.degreeOfParallelismByAlgorithm[algorithmName] = this.optimizationSettings.DegreeOfParallelism;
+		}
+
+		private void RestoreDegreeOfParallelism(string algorithmName)
+		{
+			// An algorithm without a remembered value keeps the current degree of parallelism.
+			if (algorithmName == null || !this.degreeOfParallelismByAlgorithm.TryGetValue(algorithmName, out int degreeOfParallelism))
+				return;
+
+			this.optimizationSettings.DegreeOfParallelism = degreeOfParallelism;
+			this.degreeOfParallelismNumericViewController.Value = degreeOfParallelism;
 		}
 
 		private void DegreeOfParallelismNumericViewController_ValueChanged(ViewController viewController) => this.optimizationSettings.DegreeOfParallelism = (int) degreeOfParallelismNumericViewController.Value;
